The sever add/edit page states the link between its nine input boxes and the jxc_sever columns three separate times: once when an existing row fills the form, and again when Add and Edit each build their name and value arrays. The two save paths also repeat the same required-field check word for word. A comment already warns that these copies must stay in step by hand. Please restructure the page so the mapping and the required-field rule each exist once. Loading, validating, adding and updating must behave exactly as they do now.

The page does three things with the same nine fields. On the first load with Action=Edit, Page_Load reads one jxc_sever row and copies nine columns into Const_0 through Const_8, one hand-written line per box. On a save postback, Add and Edit each fill a nine-slot FieldName array and a nine-slot FieldValue array, one pair of lines per field. They then pass both arrays, with a literal 9, to AddRow or UpRow. Before that, each method runs the same if/else-if over Const_0 and Const_2 and sets a msg string and a pd flag.

The column names, their order and their box numbers therefore appear three times. The count 9 is typed as a literal in two calls and in four array sizes. The comment above the Page_Load block says outright that the mapping must stay in step with the FieldName arrays in Add and Edit. Nothing enforces that. Suppose someone adds a tenth column, or swaps Sever_address and Sever_zipcode in one place and forgets another. Then the form shows one column in a box and writes that box's value back into a different column. That would corrupt a row silently, and a save would still report success.

The validation has the same problem. Add and Edit each hold a copy of the rule that Const_0 and Const_2 are required and that only the first missing one is reported. The copies already differ in spacing ("pd=true" in one, "pd = true" in the other), which shows they are edited separately. If one copy gains a third required field and the other does not, Add and Edit enforce different rules on the same form.

I want one source of truth for each rule. For the mapping, I will add a static readonly string array, SeverColumns, that lists the nine column names in box order, with entry i belonging to Const_i. The boxes cannot sit in a static array because they are page instance members. So a small method, SeverBoxes, returns Const_0 through Const_8 in the same order. Page_Load then loops over SeverColumns and assigns each box from the matching column of Rows[0]. Add and Edit take their names from that list and their values from a SeverValues method, which reads the Text of each box in order.

I type the box array as ITextControl rather than TextBox. Every current use of the boxes reads or writes Text and nothing else. The boxes are probably TextBox controls declared in the markup, and TextBox implements ITextControl. Using the interface means the helper keeps working if a box later becomes another text control. ITextControl lives in System.Web.UI, which the file already imports, so no new using is needed.

SeverColumns is static and shared by every request, and I do not know whether SQL_Data's AddRow or UpRow ever writes into the arrays it receives. Handing them the shared array would let one request's changes leak into later requests. A SeverNames method therefore returns a clone of the list. Each call gets a fresh array, just as each call gets freshly built FieldName arrays today. The count argument becomes SeverColumns.Length, which is 9, the same value passed now. It also cannot drift from the array lengths any more.

For validation, a CheckRequired method returns the message for the first empty required box, or null when the input may be saved. It tests Const_0 first and returns the name message. Otherwise it tests Const_2 and returns the website message. That keeps the current precedence: with both boxes empty, only the name message is reported, as the else-if gives today. Returning null instead of an empty string means the callers test msg != null. An explicit "no problem" value is clearer than checking a pd flag or comparing against an empty string. The message texts themselves do not change.

Add and Edit keep their own outer shape. Each still creates its SQL_Data, writes the same alert-and-go-back script when CheckRequired returns a message, and calls AddRow or UpRow with its own select text. Edit still parses Id with int.TryParse and appends it to its select, exactly as now. Each still writes the same success or "未知的失败" script. I considered merging Add and Edit into one save method that takes a flag. Const_save_Click already routes by Action, and the two differ in the SQL_Data call, the select text and the success wording. Folding them together would turn those differences into parameters and hide the simple dispatch. Keeping two short methods over shared helpers is clearer.

I also considered leaving the arrays inline and only replacing the literal 9 with a constant. That would still leave three lists of column names to keep in step, which is the real risk. So it does not address the point of the task.

Two comments become false and need rewriting. The header says both saves "check the same two required boxes" and each "builds matching name and value arrays". After the change they run one shared check and pass one shared mapping. The summary on Edit says it has the same validation and arrays as Add. It should now say that both use the shared helpers and differ only in the UpRow call. The comment in Page_Load about staying in step with the FieldName arrays is replaced by one that points at SeverColumns. The comment in Add about index i of FieldName pairing with FieldValue moves to the field declaration, where the pairing is now defined.

Take an Edit load with Id=7 whose row has Sever_name "A" and Sever_zipcode "100000". Today Const_0 shows "A" and Const_4 shows "100000". After the change, the loop reaches i=0 and i=4 and assigns the same values to the same boxes, because SeverColumns[0] is Sever_name and SeverColumns[4] is Sever_zipcode.

Now take a save with Action=Add, Const_0 empty and Const_2 empty. Today msg becomes "请输入联系人名称！" and the script alerts it and goes back. After the change, CheckRequired returns that same string on its first test, and the same script is written. With Const_0 "A" and Const_2 filled, AddRow today receives the names Sever_name through Sever_dutyparagraph in order, the nine box texts, 9, and "Select * From jxc_sever". After the change it receives an equal clone of the names in the same order, an equal values array, and SeverColumns.Length, which is 9.

A test should pin down several things. An Edit load should fill each box from its own column. AddRow and UpRow should receive the nine names in the present order, with values in matching positions and a count of 9. With both required boxes empty, only the name message should appear. With only Const_2 empty, the website message should appear. Calling SeverNames twice should give two distinct arrays, so the shared list is never handed out directly.

@@ -3,8 +3,9 @@
  * Action query value on both the first load and the save postback. The first load checks
  * Cookie.YongHu, then either leaves the nine Const_ boxes empty (Add), fills them from the row
  * chosen by Id (Edit), or redirects to the error page. The save click sends the request to Add or
- * Edit, and both check the same two required boxes. Each then builds matching name and value
- * arrays for SQL_Data and writes a script that alerts the result and navigates.
+ * Edit, and both run the same check of the two required boxes. The box-to-column mapping lives in
+ * one list shared by the load and both saves, which pass it to SQL_Data together with the box
+ * values and write a script that alerts the result and navigates.
  */
 using System;
 using System.Data;
@@ -18,6 +19,68 @@
 using System.Web.UI.HtmlControls;
 public partial class web_A_sever : System.Web.UI.Page
 {
+    // Column of jxc_sever shown in each Const_ box: entry i belongs to Const_i. Page_Load, Add and
+    // Edit all read this one list, so the name at index i always pairs with the value at index i.
+    private static readonly string[] SeverColumns = new string[] {
+        "Sever_name",
+        "Sever_company",
+        "Sever_weburl",
+        "Sever_address",
+        "Sever_zipcode",
+        "Sever_email",
+        "Sever_telephone",
+        "Sever_portraiture",
+        "Sever_dutyparagraph"
+    };
+
+    /// <summary>
+    /// The input boxes in the same order as SeverColumns.
+    /// </summary>
+    private ITextControl[] SeverBoxes()
+    {
+        return new ITextControl[] { Const_0, Const_1, Const_2, Const_3, Const_4, Const_5, Const_6, Const_7, Const_8 };
+    }
+
+    /// <summary>
+    /// A fresh copy of the column names, so SQL_Data never receives the shared list itself.
+    /// </summary>
+    private string[] SeverNames()
+    {
+        return (string[])SeverColumns.Clone();
+    }
+
+    /// <summary>
+    /// The current box texts, index for index with SeverColumns.
+    /// </summary>
+    private string[] SeverValues()
+    {
+        ITextControl[] boxes = SeverBoxes();
+        string[] values = new string[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            values[i] = boxes[i].Text;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the message for the first empty required box, or null when the input may be saved.
+    /// Only Const_0 and Const_2 are required, and because the checks run in order, both empty
+    /// reports just the name message.
+    /// </summary>
+    private string CheckRequired()
+    {
+        if (Const_0.Text == "")
+        {
+            return "请输入联系人名称！";
+        }
+        if (Const_2.Text == "")
+        {
+            return "请输入网站地址！";
+        }
+        return null;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -50,17 +113,12 @@
                     // below are not reached for an empty result.
                     Response.Redirect("/tool/error.aspx?title=\"页面不存在\"");
                 }
-                // This column-to-box mapping must stay in step with the FieldName arrays in Add
-                // and Edit.
-                Const_0.Text = dt.Rows[0]["Sever_name"].ToString();
-                Const_1.Text = dt.Rows[0]["Sever_company"].ToString();
-                Const_2.Text = dt.Rows[0]["Sever_weburl"].ToString();
-                Const_3.Text = dt.Rows[0]["Sever_address"].ToString();
-                Const_4.Text = dt.Rows[0]["Sever_zipcode"].ToString();
-                Const_5.Text = dt.Rows[0]["Sever_email"].ToString();
-                Const_6.Text = dt.Rows[0]["Sever_telephone"].ToString();
-                Const_7.Text = dt.Rows[0]["Sever_portraiture"].ToString();
-                Const_8.Text = dt.Rows[0]["Sever_dutyparagraph"].ToString();
+                // Each box is filled from the column at the same index in SeverColumns.
+                ITextControl[] boxes = SeverBoxes();
+                for (int i = 0; i < SeverColumns.Length; i++)
+                {
+                    boxes[i].Text = dt.Rows[0][SeverColumns[i]].ToString();
+                }
                 return;
             }
             // Reached for any other Action value, including none.
@@ -78,53 +136,16 @@
     public void Add()
     {
         SQL_Data sql_save = new SQL_Data();
-        string msg = "";
-        Boolean pd = false;
+        string msg = CheckRequired();
 
-        // Only Const_0 and Const_2 are required, and because of else-if only the first missing one
-        // is reported, so both empty shows just the name message.
-        if (Const_0.Text == "")
-        {
-
-            msg = "请输入联系人名称！";
-            pd = true;
-        }
-        else if (Const_2.Text == "")
-        {
-            msg = "请输入网站地址！";
-            pd=true;
-        }
-
-        if (pd == true)
+        if (msg != null)
         {
 
             Response.Write("<script language='javascript'>alert('" + msg + "');history.go(-1);</script>");
             return;
         }
 
-        // Index i of FieldName pairs with index i of FieldValue, and the count 9 passed to AddRow
-        // matches both lengths.
-        string[] FieldName = new string[9];
-        string[] FieldValue = new string[9];
-        FieldName[0] = "Sever_name";
-        FieldValue[0] = Const_0.Text;
-        FieldName[1] = "Sever_company";
-        FieldValue[1] = Const_1.Text;
-        FieldName[2] = "Sever_weburl";
-        FieldValue[2] = Const_2.Text;
-        FieldName[3] = "Sever_address";
-        FieldValue[3] = Const_3.Text;
-        FieldName[4] = "Sever_zipcode";
-        FieldValue[4] = Const_4.Text;
-        FieldName[5] = "Sever_email";
-        FieldValue[5] = Const_5.Text;
-        FieldName[6] = "Sever_telephone";
-        FieldValue[6] = Const_6.Text;
-        FieldName[7] = "Sever_portraiture";
-        FieldValue[7] = Const_7.Text;
-        FieldName[8] = "Sever_dutyparagraph";
-        FieldValue[8] = Const_8.Text;
-        if (sql_save.AddRow(FieldName, FieldValue, 9,"Select * From jxc_sever"))
+        if (sql_save.AddRow(SeverNames(), SeverValues(), SeverColumns.Length,"Select * From jxc_sever"))
         {
 
             // JavaScriptStringEncode keeps quotes in the name from ending the alert string.
@@ -138,57 +159,25 @@
 
     }
     /// <summary>
-    /// Same validation and arrays as Add; only the UpRow call with an Id-filtered select differs.
+    /// Uses the same CheckRequired, SeverNames and SeverValues as Add; only the UpRow call with an
+    /// Id-filtered select differs.
     /// </summary>
     public void Edit()
     {
         SQL_Data sql_save = new SQL_Data();
 
-        string msg = "";
-        Boolean pd = false;
+        string msg = CheckRequired();
 
-        if (Const_0.Text == "")
-        {
-
-            msg = "请输入联系人名称！";
-            pd = true;
-        }
-        else if (Const_2.Text == "")
-        {
-            msg = "请输入网站地址！";
-            pd = true;
-        }
-
-        if (pd == true)
+        if (msg != null)
         {
 
             Response.Write("<script language='javascript'>alert('" + msg + "');history.go(-1);</script>");
             return;
         }
-        string[] FieldName = new string[9];
-        string[] FieldValue = new string[9];
-        FieldName[0] = "Sever_name";
-        FieldValue[0] = Const_0.Text;
-        FieldName[1] = "Sever_company";
-        FieldValue[1] = Const_1.Text;
-        FieldName[2] = "Sever_weburl";
-        FieldValue[2] = Const_2.Text;
-        FieldName[3] = "Sever_address";
-        FieldValue[3] = Const_3.Text;
-        FieldName[4] = "Sever_zipcode";
-        FieldValue[4] = Const_4.Text;
-        FieldName[5] = "Sever_email";
-        FieldValue[5] = Const_5.Text;
-        FieldName[6] = "Sever_telephone";
-        FieldValue[6] = Const_6.Text;
-        FieldName[7] = "Sever_portraiture";
-        FieldValue[7] = Const_7.Text;
-        FieldName[8] = "Sever_dutyparagraph";
-        FieldValue[8] = Const_8.Text;
         int id;
         // Parsed the same way as in Page_Load; the id selects the row UpRow updates.
         int.TryParse(Request.QueryString["Id"], out id);
-        if (sql_save.UpRow(FieldName, FieldValue, 9, "Select * From jxc_sever where sever_Id=" + id))
+        if (sql_save.UpRow(SeverNames(), SeverValues(), SeverColumns.Length, "Select * From jxc_sever where sever_Id=" + id))
         {
 
             Response.Write("<script language='javascript'>alert('服务商：[" + HttpUtility.JavaScriptStringEncode(Const_0.Text) + "] 更新成功！');;window.location.href=\"A_Sever_list.aspx\"</script>");
